The quiz timer test covers a single countdown and stops once the timeout has fired. Nothing checks that a timer can be started again after it has timed out. We want a check that a restart clears the stop state, shows the new time, and raises the timeout a second time, since a quiz may run more than one round.

Today TimerShowsMinutesCountsDownAndTimesOutOnce restarts the timer once while it is still running, from 125.7 s to 61.5 s. It then waits past zero and checks that QuizTimeOut fires once and that _is_stop is true. Another second passes, the handler is unregistered and the count is checked to still be 1. The test never calls StartTimer on a timer that has already stopped, so the stopped state is never shown to be left again. A timer that stayed stuck after its first timeout, or that ignored a fresh start, would still pass.

I keep the handler registered a little longer and add a restart at the end of the same test. Building a second timer object would not cover this, because the state in question is the stop flag on one instance after a timeout. The existing assertion that one extra second adds no timeout stays where it is, before the restart. I also extend the comment that says a further second adds none, so it notes that this holds only until the timer is started again.

The values follow the rules the test already relies on. Partial seconds are dropped, so StartTimer(2.5f) should show "00:02". That same call should clear _is_stop, which I check as false together with the text. The earlier run showed that 0.5 s remaining does not yet time out, while the next second does. A 3 s wait from 2.5 s therefore goes past zero and should raise QuizTimeOut once more, giving a count of 2, "00:00" and _is_stop true again. The handler is unregistered only after that wait so the second event is counted. It is still unregistered before the final assertion, as the test does now.

Example: under the present lines, the test ends with timeouts at 1 and never restarts a stopped timer. With the new lines, the same timer is expected to go from ("00:00", 1, true) to ("00:02", false) after the restart, and then to ("00:00", 2, true) three seconds later.

@@ -339,13 +339,21 @@
         Host.Wait(1f);
         Assert.Equal("01:00", text.text);
         // At 61 s, 0.5 s is left: the text reads "00:00" but no timeout yet. One more second
-        // raises QuizTimeOut once and stops the timer, and a further second adds none.
+        // raises QuizTimeOut once and stops the timer, and a further second adds none until the
+        // timer is started again.
         Host.Wait(60f);
         Assert.Equal(("00:00", 0), (text.text, timeouts));
         Host.Wait(1f);
         Assert.Equal(("00:00", 1, true), (text.text, timeouts, timer._is_stop));
         Host.Wait(1f);
+        Assert.Equal(1, timeouts);
+        // A timed-out timer is expected to start again: StartTimer(2.5f) clears the stop flag and
+        // shows "00:02", and 3 s later QuizTimeOut has fired a second time and the timer is
+        // stopped again.
+        timer.StartTimer(2.5f);
+        Assert.Equal(("00:02", false), (text.text, timer._is_stop));
+        Host.Wait(3f);
         JEventHandler.UnregisterEvent("QuizTimeOut", count);
-        Assert.Equal(1, timeouts);
+        Assert.Equal(("00:00", 2, true), (text.text, timeouts, timer._is_stop));
     }
 }
